A message wrapped for the pipeline says which queue it came from, but not when it was read. Once the worker hands it over, nobody can tell how long it waited before dispatch, so a slow queue in a merged pool looks the same as a fast one. Please let the wrapper also carry the time of reading, and let callers ask how long ago that was, measured against a time they supply and never negative. A worker that already knows the read time should be able to give it. Existing construction must keep working and count as read at that moment.

Today QueuedMessage holds two things: the message and the logical queue it came from. Both are set in the constructor, both are required, and nothing else is recorded. That is enough to route a message, but not to say anything about the delay between the worker taking it off a queue and the pipeline picking it up. By the time the pipeline sees the wrapper, the moment of reading is gone unless somebody kept it elsewhere.

The wrapper is the right home for that moment. Its own documentation calls it the one sanctioned place in the transport layer to carry the queue name, and says it exists only in the flow from worker to message pipeline. That is exactly the stretch whose length is of interest. The obvious alternative is a timestamp on IMessage, but the same paragraph says the message itself stays unchanged and is what the pipeline and the domain see. A transport detail would leak into the domain that way, so I keep it here and widen the sentence about the queue name to cover the read time too.

For construction I add an overload that takes a DateTimeOffset, and let the two-argument constructor forward to it with DateTimeOffset.UtcNow. I prefer an overload to an optional parameter for two reasons: a current time cannot be a default parameter value in C#, and changing the existing signature would break assemblies already compiled against it. The null checks move along with the body into the longer constructor, in the same order and with the same parameter names, so a null message still throws ArgumentNullException for message, and a null queue name still throws for sourceQueueName. The explicit form matters when a worker fetches several messages at once and wraps them one after another: they can then all share the time of the fetch instead of drifting apart.

The elapsed time is a method, GetTimeSinceRead, that takes the current time as an argument. A property that reads the clock could give a different answer on every access and could not be tested for an exact wait. With the time passed in, a caller can also judge a whole batch against one instant. DateTimeOffset subtraction works on the instant rather than the local reading, so a read time and a comparison time with different offsets still give the right span, and I see no need to normalise the value I am given.

The one case that needs a decision is a clock that steps backwards, or two machines that disagree slightly. Then the comparison time lies before the read time and the plain difference is negative, which makes no sense as a wait and would pull down any average built from it. I return TimeSpan.Zero there. ReadAt stays available, so a caller who wants the raw difference can still compute it.

As an example, take a message from "RTSkype1" read at 12:00:00 UTC and dispatched at 12:00:07 UTC. Under the present code the wrapper yields the message and "RTSkype1", and the seven seconds cannot be recovered from it. With the new constructor given 12:00:00, ReadAt returns that value and GetTimeSinceRead at 12:00:07 returns seven seconds. Asked with 11:59:58, it returns zero instead of minus two seconds. Code that uses the two-argument constructor gets the same Message and SourceQueueName as before, plus a ReadAt equal to the moment of construction.

Tests should pin down the explicit read time coming back unchanged, the positive, equal and backwards comparisons, and a pair of times with different offsets. For the two-argument constructor, ReadAt should lie between a clock reading taken just before and one taken just after the call. Both constructors should still reject a null message and a null queue name. One thing remains to be checked: if some container or serializer creates this type by reflection, a second public constructor could affect which one it picks. That is probably not the case, since the worker is documented as the one setting these values.

@@ -3,7 +3,8 @@
 namespace Valnonex.FunctionEngine.Contracts.Messaging;
 
 /// <summary>
-/// Binds a message to the logical queue name it was read from.
+/// Binds a message to the logical queue name it was read from and to the
+/// time it was read.
 ///
 /// <para><b>Why this exists:</b> <see cref="IQueueRepository"/> is a shared,
 /// thread-safe, pool-independent object. A message pool can read from
@@ -12,8 +13,8 @@
 /// right queue's <see cref="IMessagePipeline"/>.</para>
 ///
 /// <para>This wrapper in the <em>transport layer</em> is the one sanctioned
-/// place to carry the queue name. It exists only in the worker → message
-/// pipeline flow. It is <b>not</b> an architecture wrapper: the
+/// place to carry the queue name and the read time. It exists only in the
+/// worker → message pipeline flow. It is <b>not</b> an architecture wrapper: the
 /// <see cref="IMessage"/> itself stays unchanged and is what the pipeline
 /// and the domain see.
 ///
@@ -32,14 +33,24 @@
 {
     /// <summary>
     /// Both arguments are required; a null message or queue name throws immediately so dispatch
-    /// never sees an unroutable message.
+    /// never sees an unroutable message. The message counts as read at the moment of construction.
     /// </summary>
     public QueuedMessage(IMessage message, string sourceQueueName)
+        : this(message, sourceQueueName, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// For a worker that already knows when the message was read, e.g. because it fetched several
+    /// messages at once and wraps them afterwards. A null message or queue name throws immediately.
+    /// </summary>
+    public QueuedMessage(IMessage message, string sourceQueueName, DateTimeOffset readAt)
     {
         Message = message ?? throw new ArgumentNullException(nameof(message));
         // The source queue is fixed at construction; any later rewriting affects only
         // Message.QueueName.
         SourceQueueName = sourceQueueName ?? throw new ArgumentNullException(nameof(sourceQueueName));
+        ReadAt = readAt;
     }
 
     /// <summary>
@@ -59,4 +70,22 @@
     /// queue — which is not possible.
     /// </summary>
     public string SourceQueueName { get; }
+
+    /// <summary>
+    /// The time this message was read from <see cref="SourceQueueName"/>.
+    /// Fixed at construction, like the source queue.
+    /// </summary>
+    public DateTimeOffset ReadAt { get; }
+
+    /// <summary>
+    /// How long ago the message was read, as seen at <paramref name="now"/>.
+    /// Tells the pipeline how long the message waited between the worker
+    /// and its dispatch.
+    /// </summary>
+    public TimeSpan GetTimeSinceRead(DateTimeOffset now)
+    {
+        var elapsed = now - ReadAt;
+        // The clock can step backwards; a negative wait would be meaningless.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
